The menu backdrop always starts the "TitleScreen" cue once its transition-on finishes. Every route back to the menus builds it, whether from game over, the quit prompt or the end of a session, so any screen that wants the same animated backdrop must also take the title music. It cannot keep music that is already playing or use a different track. The backdrop should accept a choice of cue, including "no music". Building it the way every caller does today must still play the title music exactly as before.

Today the scene does two jobs. Begin builds the scrolling, rotating backdrop with its overlay, compass rose and vignette. Update starts the music. Update checks that isPlayingMusic is false and that SceneState is SceneState.Active, then calls AudioManager.PlayCue("TitleScreen") and sets the flag. The cue name is a string literal inside Update, and nothing a caller does can change it or switch it off. The class summary even says the scene "also starts the title music", as though that were built in.

The need comes from how the scene is used. The game and its tests rebuild the menus through LoadingScene.Load with new MainMenuBackgroundScene(), a LogoScene and a MainMenu, from game over, the quit prompt and three places in Session. Every one of those paths gets the title cue. A future screen that wants the backdrop with its own music, or one that arrives while suitable music is already playing, has no way to ask for that without copying the whole scene.

I want the cue to be chosen when the scene is built. I am adding a constructor that takes the cue name. The existing parameterless constructor chains to it with "TitleScreen", which I keep in a private constant so the default is stated once. A null or empty name means the scene starts no music. The cue is stored in a readonly field and exposed through a read-only MusicCue property, so a screen further along can tell what the backdrop will play.

I pass the cue through the constructor rather than a settable property. The music decision happens in Update, and the tidiest guarantee is that it cannot change after the scene exists. A setter would invite someone to change the cue after PlayCue has already fired, which would do nothing and look like a bug. I also leave the "MenuLowPass" reset in Begin alone. That value belongs to the filter MainMenu raises during its own transition, not to which cue plays, and a backdrop with no cue should still start with the filter open as before.

In Update the condition gains a check that musicCue is not null, and PlayCue receives the field instead of the literal. With no cue, the condition fails on every frame. isPlayingMusic simply stays false, which does no harm because nothing else reads it. I keep the check in the condition itself rather than returning early, because base.Update must still run first so the backdrop keeps animating while menus cover it.

Take the call every caller makes today, new MainMenuBackgroundScene(). The cue is "TitleScreen". On the first Update once SceneState reaches Active, PlayCue("TitleScreen") is called and the flag is set. Later frames skip the block. That is the same as the present behaviour, call for call. Now take new MainMenuBackgroundScene(null). Under the present lines this overload does not exist. Under the new lines the backdrop transitions in and animates identically, but PlayCue is never called on any frame. An empty string behaves the same as null, because I normalise it in the constructor with string.IsNullOrEmpty. Otherwise an empty name would reach AudioManager as a cue lookup that probably fails.

There is an overload ambiguity to consider. A call such as new MainMenuBackgroundScene(null) resolves cleanly, because only one constructor takes a parameter. The parameterless form still binds to the parameterless constructor, so every existing line that builds the scene compiles unchanged and behaves the same. Since the transition times are set only in the cue-taking constructor, the parameterless one must chain through it rather than duplicate them. Otherwise the two TransitionOnTime and TransitionOffTime assignments could drift apart.

Two comments become inaccurate and need mending. The class summary should say the title music is the default and that the cue can be replaced or omitted. The comment above the music block in Update should say a scene without a cue skips it. The constructor needs no new comment about transitions, because transitions are unaffected.

A test should pin down three things. First, the parameterless constructor reports MusicCue as "TitleScreen" and plays it exactly once after becoming Active. Second, passing a custom name plays that name instead. Third, passing null or an empty string leaves MusicCue null and never calls PlayCue across many Update calls, while the scene still reaches Active and ends cleanly, with End unloading its private content as before. The existing game tests that go through LoadingScene.Load with the parameterless form are a good check that the default route is untouched.

@@ -10,7 +10,8 @@
 namespace IxteTia.Aeternum
 {
     /// <summary>
-    /// Animated backdrop behind the menus. It also starts the title music.
+    /// Animated backdrop behind the menus. It also starts a music cue, the title music by
+    /// default; another cue can be chosen at construction, or none at all.
     /// </summary>
     class MainMenuBackgroundScene : Scene
     {
@@ -22,10 +23,30 @@
         private Sprite rose;
         private Sprite vignette;
 
+        private const string DefaultMusicCue = "TitleScreen";
+
+        private readonly string musicCue;
         private bool isPlayingMusic = false;
 
+        /// <summary>
+        /// The cue started once the transition-on finishes, or null if the scene starts no music.
+        /// </summary>
+        public string MusicCue
+        {
+            get { return musicCue; }
+        }
+
         public MainMenuBackgroundScene()
+            : this(DefaultMusicCue)
         {
+        }
+
+        /// <summary>
+        /// Creates the backdrop with the given music cue. Null or an empty name starts no music.
+        /// </summary>
+        public MainMenuBackgroundScene(string musicCue)
+        {
+            this.musicCue = string.IsNullOrEmpty(musicCue) ? null : musicCue;
             TransitionOnTime = TimeSpan.FromSeconds(1);
             TransitionOffTime = TimeSpan.FromSeconds(1);
         }
@@ -72,10 +93,10 @@
             // Passing false for both flags keeps the backdrop animating even while menus cover it.
             base.Update(gameTime, false, false);
 
-            // The cue starts once, when the transition-on finishes.
-            if (!isPlayingMusic && SceneState == SceneState.Active)
+            // The cue starts once, when the transition-on finishes. A scene without a cue skips this.
+            if (!isPlayingMusic && musicCue != null && SceneState == SceneState.Active)
             {
-                AudioManager.PlayCue("TitleScreen");
+                AudioManager.PlayCue(musicCue);
                 isPlayingMusic = true;
             }
         }
